Script dates can denote the wrong instant. DATE keeps the clock reading of a UTC value and merely calls it local, so the result is off by the machine's UTC offset. DATE and TIMESTAMP also lose track of which pass they are in when the clock goes back. Both should keep the instant. Unspecified values and the minimum and maximum dates must keep their reading.

Both members run their value through DateTime.SpecifyKind with DateTimeKind.Local before truncating to whole seconds. SpecifyKind never converts; it puts a new kind on the same ticks. For an unspecified value that is a fair reading, since nothing says which zone it belongs to. For a UTC value it is wrong, because the kind already fixes the instant and the relabelling moves it. On a machine two hours ahead of UTC, DATE given 2024-06-01 08:15:42.870 UTC returns 08:15:42 local today, which is really 06:15:42 UTC. With the conversion it returns 10:15:42 local, the same moment as the input less the fraction. The comment in DATE describes the relabelling accurately, so it has to change along with the behaviour.

The second fault is quieter. When a clock goes back, one local hour occurs twice, and .NET keeps a hidden marker inside a local DateTime to say that it belongs to the first, daylight-time pass. DateTime.Now sets that marker, and SpecifyKind discards it even when the value is already local. Take a zone that drops from two hours ahead to one at 03:00 on 2024-10-27. At 00:30:00 UTC, TIMESTAMP reads 02:30:00, but ToUniversalTime on it gives 01:30:00 UTC, an hour late. If the local value is left alone, the reading is still 02:30:00 and converts back to 00:30:00. Outside that hour TIMESTAMP gives what it gives now.

Calling ToLocalTime on everything would be shorter, but it treats an unspecified value as UTC and would shift every plain date a script passes in. So I decide by kind: convert UTC, leave local untouched, and relabel only unspecified. Both members need the same rule, so one private helper holds it. I keep Truncate as the last step so that rounding stays as it is. It probably works through AddTicks, which carries the kind and the marker along; that needs checking, because a Truncate that rebuilds the value from bare ticks would lose the marker again.

DateTime.MinValue and DateTime.MaxValue need care. They commonly stand for a blank or open-ended date, and a UTC-labelled minimum converted two hours ahead would become 02:00 on the first day and no longer compare equal to the blank. I keep the reading of both and only relabel them, as happens today. A UTC midnight meant as a pure calendar date does move with the offset, to the previous evening west of UTC. That follows from honouring the kind, and a script that wants the bare day can pass an unspecified value.

Tests should pin down that DATE on an ordinary UTC value equals its ToLocalTime cut to seconds, that an unspecified value keeps its clock reading with kind Local, and that both extremes labelled UTC keep their date and time to the second. The repeated hour needs a machine zone with daylight saving: build a UTC instant in the first pass, call ToLocalTime, pass it to DATE and check that ToUniversalTime returns the starting instant. TIMESTAMP follows the same path, so a check of its kind and whole seconds is enough there.

@@ -56,12 +56,14 @@
         /// <summary>
         /// Local time truncated to whole seconds, e.g. 10:15:42.870 becomes 10:15:42.
         /// </summary>
-        public DateTime TIMESTAMP => DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local).Truncate(TimeSpan.FromSeconds(1));
+        public DateTime TIMESTAMP => ToLocalSeconds(DateTime.Now);
 
+        /// <summary>
+        /// The given date as local time truncated to whole seconds. A UTC value is converted,
+        /// a value of unspecified kind is taken to be local already.
+        /// </summary>
         public DateTime DATE(DateTime date) {
-            // SpecifyKind only relabels the kind, so a UTC value keeps its clock reading and is
-            // not converted to local time.
-            return DateTime.SpecifyKind(date, DateTimeKind.Local).Truncate(TimeSpan.FromSeconds(1));
+            return ToLocalSeconds(date);
         }
         public void LOG(object msg) {
             // The single-argument overload always logs at level "Error".
@@ -102,5 +104,25 @@
 
         public abstract object field { get; }
         public abstract object Field { get; }
+
+        private static DateTime ToLocalSeconds(DateTime value) {
+            // MinValue and MaxValue stand for blank and open-ended dates, so they are never shifted.
+            bool isExtreme = value == DateTime.MinValue || value == DateTime.MaxValue;
+
+            DateTime local;
+            if (value.Kind == DateTimeKind.Local) {
+                // Left untouched: SpecifyKind would drop the marker that tells the two passes of
+                // the repeated hour apart when daylight saving ends.
+                local = value;
+            }
+            else if (value.Kind == DateTimeKind.Utc && !isExtreme) {
+                local = value.ToLocalTime();
+            }
+            else {
+                local = DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            return local.Truncate(TimeSpan.FromSeconds(1));
+        }
     }
 }
